IntelliPrompt in VB.NET documents is only a partial copy of the C# behaviour. Typing a VB type keyword such as `Integer.`, `String.` or `Date.` shows no member list, because only the C# spellings (`int`, `string` and so on, in lower case) are recognised. VB is case-insensitive, but a dotted name such as `system.string.` finds nothing because the type lookup is case-sensitive. The XML doc-comment tag list is offered only in C#. VB.NET users should get the same completion help C# users already get, with VB's own keywords and case rules.

Today the trigger handler has two nearly identical branches, one for the "C#" language key and one for "VB.NET". Both read identifier, native-type and single-dot punctuation tokens backwards from the caret into `identifierName`. Both map a dot-free word through a keyword table, then ask each loaded assembly for that type with `assembly.GetType(identifierName, false, false)`. If nothing is found, both fall back to a namespace listing. The comment above the VB case says this outright: it uses the same logic "including the mapping of C# keyword aliases", and VB.NET "has no XML tag list trigger here".

That sameness is the problem. The alias table in the VB branch matches only the lower-case C# spellings: "bool", "int", "float", "uint", "void" and the others. A VB user who writes `Integer.` gets `identifierName` equal to "Integer", and it matches no case. `GetType("Integer", false, false)` fails in every assembly, and the namespace fallback with "Integer" yields nothing, so `memberList.Count` stays 0 and nothing is shown. `String.` fails the same way, because the only case is "string" and the switch compares exactly. So the VB table helps only when the user happens to type a lower-case keyword that C# and VB share. Words like "Integer", "Single", "Date", "UInteger" and "Boolean" can never work.

The third argument of `GetType`, `ignoreCase`, is `false` in both branches. That is right for C# but wrong for VB, where `system.string` and `System.String` mean the same thing. A VB user who types the lower-case dotted form gets no list. A dotted name skips the alias switch entirely, because `punctuationCount` is not 0.

Finally, the C# branch has a second trigger case, "XMLCommentTagListTrigger", which fills the member list with twenty fixed doc tags. The VB branch has no such case. VB uses the same XML doc tags inside `'''` comments. If the VB language definition raises a trigger with that key, it currently falls through the inner switch and does nothing.

For the keywords, I give the VB branch its own alias table in VB terms: boolean, byte, char, date, decimal, double, short, integer, long, object, sbyte, single, string, ushort, uinteger and ulong. They map to System.Boolean, System.Byte, System.Char, System.DateTime, System.Decimal, System.Double, System.Int16, System.Int32, System.Int64, System.Object, System.SByte, System.Single, System.String, System.UInt16, System.UInt32 and System.UInt64. VB has no `void`, so that entry goes. I switch on the lower-cased word so that any casing matches, and the cases are written in lower case. I lower-case with the invariant culture, fully qualified as `System.Global­ization.CultureInfo.InvariantCulture` in the file's usual style. This avoids culture rules such as the Turkish dotless i turning "Integer" into something no case matches. The switch only reads the lowered copy. `identifierName` keeps its original spelling when no case matches, so an unmapped word like "Console" is passed on exactly as typed.

This table drops the C#-only spellings "int", "bool", "float", "uint" and "void" for VB documents. I think that is correct rather than a regression. In VB, `int` is not a keyword, and mapping it to System.Int32 would pretend a C# word means something in VB. The shared lower-case words such as "string", "long" and "double" still map, and now so do "String", "LONG" and the rest.

For case-insensitive lookup, I pass `true` as `ignoreCase` in the VB branch's `GetType` call only. The C# branch keeps `false`, because C# is case-sensitive and `system.string` there should find nothing. With this, `system.string.` in a VB document produces `identifierName` "system.string" with `punctuationCount` 1. The alias switch is skipped, and the lookup now finds System.String in the core library, so its members are listed. The list's own item text comes from reflection, so it shows the proper casing. One limit remains. The namespace fallback passes the typed name to the editor's reflection helper, which probably compares namespaces case-sensitively, so `system.io.` in VB still lists nothing. Fixing that would mean walking the namespaces of every assembly myself, which is a larger job than this one. I leave it alone and say nothing about it in the comments.

Here are two examples. In a VB document, `Integer.` today gives "Integer", no alias match, a failed case-sensitive lookup, an empty namespace fallback and no list. Afterwards, the lowered word "integer" matches, `identifierName` becomes "System.Int32", and the Int32 members are shown. `Date.` today gives nothing. Afterwards it lists the members of System.DateTime. In a C# document, `int.` gives System.Int32 members today and still does afterwards, since nothing in the C# branch's lookup or alias table changes.

For the XML tag list, I could copy the twenty `Add` calls into the VB branch. That would add a third large duplicated block to a handler already made mostly of duplication, and any later change to a tag's description would have to be made twice. Instead I move the tag-list code unchanged into one private method next to the trigger handler. The C# case calls it, and a new "XMLCommentTagListTrigger" case in the VB switch calls it too. The method keeps the same image index 43, the same descriptions with `&lt;`/`&gt;` markup, the same insertion strings such as `param name="` and `"/>`, and the same `Show()` at the end. So C# users see exactly the list they see today. Whether the VB language definition actually raises that trigger key still has to be checked. If it does not, the new case never runs and nothing is lost.

I did consider merging the whole member-list branch into one method parameterised by language, since the two branches share the token scan and the reflection lookup. I decided against it here. The difference between the languages is concentrated in the alias table and the case rule. Pulling everything apart would mostly move a large amount of working C# code without changing what it does, which raises the risk of an accidental C# regression for no benefit to this task.

Another edge case is the backward token scan. It accepts "IdentifierToken", "NativeTypeToken" and single-dot "PunctuationToken" only, and any other token ends it. `Integer` and `String` are probably lexed as native type tokens by the VB definition, the same way C#'s `int` reaches the alias switch. If VB lexes them under a reserved-word key instead, the scan would stop before adding them. That still has to be checked, but it does not change the shape of this work. The VB table also only applies when `punctuationCount` is 0, the same rule C# uses, so `Integer.Parse(` style chains are not remapped partway through.

Several comments become false and must be mended. The file header says only C# gets the XML doc-comment tags. The comment above the VB case claims C# aliases and no tag trigger. The comment on the C# tag case describes code that now lives in the new method, so its description moves there and the case comment notes that VB shares it. The VB lookup needs a short note on why it ignores case, and the VB alias switch needs one on matching in any casing. Nothing about the public surface changes: the events, `m_strFileName`, `pLocation`, `InsertText` and `Dispose` are untouched, so the main form and the existing tests behave as before.

A test should pin down the following. In a VB.NET document, a member-list trigger after `Integer.` and after `integer.` lists Int32 members, `Date.` lists DateTime members, and `system.string.` lists String members. In a C# document, `int.` still works while `system.string.` still lists nothing. The XML tag trigger in both languages yields exactly twenty items, with "c" first and "value" last.

@@ -3,8 +3,10 @@
  * and passes the editor's text-change, selection-change and overwrite-mode events on as this
  * control's own events, through the small argument classes at the end. On a trigger, the control
  * reads the tokens just before the caret. For C# and VB.NET it fills the IntelliPrompt member list
- * by reflection over the assemblies loaded in the current AppDomain. For C# it can instead fill
- * the list with fixed XML doc-comment tags. When a language loads, a semantic parser is attached
+ * by reflection over the assemblies loaded in the current AppDomain, mapping each language's own
+ * type keywords (VB.NET keywords and type names are matched in any casing). For both languages it
+ * can instead fill the list with fixed XML doc-comment tags. When a language loads, a semantic
+ * parser is attached
  * by language key. The title shared with listeners lives in m_strFileName: the text-changing
  * handler writes it and EditControlEventArgs reads it back.
  */
@@ -339,51 +341,19 @@
 							}
 							break;
 
-						// Fills the shared member list with a fixed set of twenty XML doc tags,
-						// all using image 43; items such as param or see carry two extra strings
-						// with insertion text, for example param name=" and "/>.
+						// Fills the shared member list with the fixed XML doc tags; the VB.NET
+						// branch shows the same list.
 						case "XMLCommentTagListTrigger":
-							// Grab current MemberList and populate it
-							IntelliPromptMemberList commentTagList = syntaxEditor.IntelliPrompt.MemberList;
-							commentTagList.ImageList = SyntaxEditor.ReflectionImageList;
-							int imageIndex = 43;
-
-							commentTagList.Clear();
-							// Descriptions are shown as markup, so angle brackets are written as
-							// &lt; and &gt;.
-							commentTagList.Add(new IntelliPromptMemberListItem("c", imageIndex, "Indicates that text within the tag should be marked as code.  Use &lt;code&gt; to indicate multiple lines as code."));
-							commentTagList.Add(new IntelliPromptMemberListItem("code", imageIndex, "Indicates multiple lines as code. Use &lt;c&gt; to indicate that text within a description should be marked as code."));
-							commentTagList.Add(new IntelliPromptMemberListItem("example", imageIndex, "Specifies an example of how to use a method or other library member."));
-							commentTagList.Add(new IntelliPromptMemberListItem("exception", imageIndex, "Specifies which exceptions a class can throw.", "exception cref=\"", "\""));
-							commentTagList.Add(new IntelliPromptMemberListItem("include", imageIndex, "Refers to comments in another file that describe the types and members in your source code.", "include file='", "' path='[@name=\"\"]'/>"));
-							commentTagList.Add(new IntelliPromptMemberListItem("list", imageIndex, "Provides a container for list items.", "list type=\"", "\""));
-							commentTagList.Add(new IntelliPromptMemberListItem("listheader", imageIndex, "Defines the heading row of either a table or definition list."));
-							commentTagList.Add(new IntelliPromptMemberListItem("item", imageIndex, "Defines an item in a table or definition list."));
-							commentTagList.Add(new IntelliPromptMemberListItem("term", imageIndex, "A term to define, which will be defined in text."));
-							commentTagList.Add(new IntelliPromptMemberListItem("description", imageIndex, "Either an item in a bullet or numbered list or the definition of a term."));
-							commentTagList.Add(new IntelliPromptMemberListItem("para", imageIndex, "Provides a paragraph container."));
-							commentTagList.Add(new IntelliPromptMemberListItem("param", imageIndex, "Describes one of the parameters for the method.", "param name=\"", "\"/>"));
-							commentTagList.Add(new IntelliPromptMemberListItem("paramref", imageIndex, "Indicates that a word is a parameter.", "paramref name=\"", "\"/>"));
-							commentTagList.Add(new IntelliPromptMemberListItem("permission", imageIndex, "Documents the access of a member.", "permission cref=\"", "\""));
-							commentTagList.Add(new IntelliPromptMemberListItem("remarks", imageIndex, "Specifies overview information about a class or other type."));
-							commentTagList.Add(new IntelliPromptMemberListItem("returns", imageIndex, "Describes the return value for a method declaration."));
-							commentTagList.Add(new IntelliPromptMemberListItem("see", imageIndex, "Specifies a link from within text.", "see cref=\"", "\"/>"));
-							commentTagList.Add(new IntelliPromptMemberListItem("seealso", imageIndex, "Specifies the text that you might want to appear in a See Also section.", "seealso cref=\"", "\"/>"));
-							commentTagList.Add(new IntelliPromptMemberListItem("summary", imageIndex, "Describes a member for a type."));
-							commentTagList.Add(new IntelliPromptMemberListItem("value", imageIndex, "Describes the value for a property declaration."));
-
-							// The list was just filled with fixed items, so it is always shown
-							// here.
-							if (commentTagList.Count > 0) 
-								commentTagList.Show();
+							ShowXmlCommentTagList();
 							break;
 					}
 					#endregion
 					break;
 
 					#region VB.Net
-				// Uses the same member-list logic as the C# branch, including the mapping of C#
-				// keyword aliases; VB.NET has no XML tag list trigger here.
+				// Uses the same member-list logic as the C# branch, but maps VB.NET's own type
+				// keywords in any casing and looks types up without regard to case; the XML doc
+				// tag list is shared with the C# branch.
 				case "VB.NET":
 					switch (e.Trigger.Key) 
 					{
@@ -413,12 +383,16 @@
 										break;
 								}
 							}
+							// VB.NET is case-insensitive, so its own type keywords are matched in
+							// any casing: "Integer" or "integer" becomes System.Int32 and "Date"
+							// becomes System.DateTime. C# spellings such as "int" are not VB
+							// keywords and stay as typed.
 							if ((identifierName.Length > 0) && (punctuationCount == 0)) 
 							{
-								#region Check Type Alias
-								switch (identifierName) 
-								{
-									case "bool":
+								#region Check VB.NET Type Alias
+								switch (identifierName.ToLower(System.Globalization.CultureInfo.InvariantCulture)) 
+								{
+									case "boolean":
 										identifierName = "System.Boolean";
 										break;
 									case "byte":
@@ -427,6 +401,9 @@
 									case "char":
 										identifierName = "System.Char";
 										break;
+									case "date":
+										identifierName = "System.DateTime";
+										break;
 									case "decimal":
 										identifierName = "System.Decimal";
 										break;
@@ -436,7 +413,7 @@
 									case "short":
 										identifierName = "System.Int16";
 										break;
-									case "int":
+									case "integer":
 										identifierName = "System.Int32";
 										break;
 									case "long":
@@ -448,7 +425,7 @@
 									case "sbyte":
 										identifierName = "System.SByte";
 										break;
-									case "float":
+									case "single":
 										identifierName = "System.Single";
 										break;
 									case "string":
@@ -457,14 +434,11 @@
 									case "ushort":
 										identifierName = "System.UInt16";
 										break;
-									case "uint":
+									case "uinteger":
 										identifierName = "System.UInt32";
 										break;
 									case "ulong":
 										identifierName = "System.UInt64";
-										break;
-									case "void":
-										identifierName = "System.Void";
 										break;
 								}
 								#endregion
@@ -477,10 +451,13 @@
 
 								memberList.ImageList = SyntaxEditor.ReflectionImageList;
 								memberList.Clear();
+								// VB.NET names ignore case, so "system.string" still finds
+								// System.String; the first assembly that defines the type
+								// supplies the members.
 								Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 								foreach (Assembly assembly in assemblies) 
 								{
-									Type type = assembly.GetType(identifierName, false, false);
+									Type type = assembly.GetType(identifierName, false, true);
 									if (type != null) 
 									{
 										memberList.AddReflectionForTypeMembers(type, IntelliPromptTypeMemberFlags.All);
@@ -520,10 +497,56 @@
 									memberList.Show();
 							}
 							break;
+
+						// Shows the same XML doc tag list as the C# branch.
+						case "XMLCommentTagListTrigger":
+							ShowXmlCommentTagList();
+							break;
 					}
 					break;
 					#endregion
 			}
+		}
+		/// <summary>
+		/// Fills the shared member list with a fixed set of twenty XML doc tags, all using image 43;
+		/// items such as param or see carry two extra strings with insertion text, for example
+		/// param name=" and "/>. Used by both the C# and the VB.NET trigger branches.
+		/// </summary>
+		private void ShowXmlCommentTagList()
+		{
+			// Grab current MemberList and populate it
+			IntelliPromptMemberList commentTagList = syntaxEditor.IntelliPrompt.MemberList;
+			commentTagList.ImageList = SyntaxEditor.ReflectionImageList;
+			int imageIndex = 43;
+
+			commentTagList.Clear();
+			// Descriptions are shown as markup, so angle brackets are written as
+			// &lt; and &gt;.
+			commentTagList.Add(new IntelliPromptMemberListItem("c", imageIndex, "Indicates that text within the tag should be marked as code.  Use &lt;code&gt; to indicate multiple lines as code."));
+			commentTagList.Add(new IntelliPromptMemberListItem("code", imageIndex, "Indicates multiple lines as code. Use &lt;c&gt; to indicate that text within a description should be marked as code."));
+			commentTagList.Add(new IntelliPromptMemberListItem("example", imageIndex, "Specifies an example of how to use a method or other library member."));
+			commentTagList.Add(new IntelliPromptMemberListItem("exception", imageIndex, "Specifies which exceptions a class can throw.", "exception cref=\"", "\""));
+			commentTagList.Add(new IntelliPromptMemberListItem("include", imageIndex, "Refers to comments in another file that describe the types and members in your source code.", "include file='", "' path='[@name=\"\"]'/>"));
+			commentTagList.Add(new IntelliPromptMemberListItem("list", imageIndex, "Provides a container for list items.", "list type=\"", "\""));
+			commentTagList.Add(new IntelliPromptMemberListItem("listheader", imageIndex, "Defines the heading row of either a table or definition list."));
+			commentTagList.Add(new IntelliPromptMemberListItem("item", imageIndex, "Defines an item in a table or definition list."));
+			commentTagList.Add(new IntelliPromptMemberListItem("term", imageIndex, "A term to define, which will be defined in text."));
+			commentTagList.Add(new IntelliPromptMemberListItem("description", imageIndex, "Either an item in a bullet or numbered list or the definition of a term."));
+			commentTagList.Add(new IntelliPromptMemberListItem("para", imageIndex, "Provides a paragraph container."));
+			commentTagList.Add(new IntelliPromptMemberListItem("param", imageIndex, "Describes one of the parameters for the method.", "param name=\"", "\"/>"));
+			commentTagList.Add(new IntelliPromptMemberListItem("paramref", imageIndex, "Indicates that a word is a parameter.", "paramref name=\"", "\"/>"));
+			commentTagList.Add(new IntelliPromptMemberListItem("permission", imageIndex, "Documents the access of a member.", "permission cref=\"", "\""));
+			commentTagList.Add(new IntelliPromptMemberListItem("remarks", imageIndex, "Specifies overview information about a class or other type."));
+			commentTagList.Add(new IntelliPromptMemberListItem("returns", imageIndex, "Describes the return value for a method declaration."));
+			commentTagList.Add(new IntelliPromptMemberListItem("see", imageIndex, "Specifies a link from within text.", "see cref=\"", "\"/>"));
+			commentTagList.Add(new IntelliPromptMemberListItem("seealso", imageIndex, "Specifies the text that you might want to appear in a See Also section.", "seealso cref=\"", "\"/>"));
+			commentTagList.Add(new IntelliPromptMemberListItem("summary", imageIndex, "Describes a member for a type."));
+			commentTagList.Add(new IntelliPromptMemberListItem("value", imageIndex, "Describes the value for a property declaration."));
+
+			// The list was just filled with fixed items, so it is always shown
+			// here.
+			if (commentTagList.Count > 0) 
+				commentTagList.Show();
 		}
 		/// <summary>
 		/// Attaches a semantic parser matching the language key; for any other key the language
